The Shockwave contents window always opens maximized. A user who prefers the smaller display has to press the window-state button again for every file they open, because the choice is gone once the window closes.

Please make the window open in the state the user last chose, for as long as the program is running. The first window should still open maximized, and both window-state buttons should match the window from the start. Start types that hide those buttons should keep opening maximized, since users there have no button to switch back. Nothing needs to survive a restart.

The constructor sets WindowState to Maximized without consulting anything. That is sensible for the first file, since the content benefits from the whole screen, but the same assignment runs for every later window as well. Whatever the user did in the previous window has no influence on the next one, so someone who works with the smaller display presses the same button once per file.

The state is tracked today, but only inside one window. The Tag of buttonWindowStateRight holds "max" or something else, and the click handler and the size handler both read it to decide what to do. Those tags live on the buttons, so they disappear with the window. What is missing is a value that outlives a single instance and that the constructor can read.

A private static field is the smallest thing that does this. It starts as Maximized, which gives the first window of a run exactly the state it has now. It is shared by all instances of the class and vanishes when the process ends, which matches the wish that nothing survives a restart. A saved user setting would also work, but it would bring a stored value with it that nobody asks for.

I also consider an extra constructor argument for the start state. Open creates the window with just the target file path, so an argument would only move the question to that caller, which would then have to remember the choice itself. The window is where the choice is made, so it is the better place to keep it. The constructor signature stays as it is, and Open still compiles and works without being touched.

Next is the moment at which the choice is recorded. Recording when the window closes looks tempting, but then a window closed while minimized needs special treatment, and with two windows open the order of closing would decide rather than the latest choice. Recording at the moment the state changes avoids both. The places that change the button tags are exactly the places where the window moves between normal and maximized, so they are the natural points to hook into.

Those places are repetitive at present. The size handler writes the Tag and Content of both buttons in three blocks, and the click handler does the same in two more. If I only put an assignment to the static field next to each of them, there would be five spots to keep in step, and the constructor would need a sixth copy. So I gather the button values and the remembered state in one method, syncWindowState, and let every spot call it.

A second small method, applyWindowState, sets WindowState and then calls syncWindowState. The click handler and the constructor use it because they cause the change. The size handler uses only syncWindowState, because by then the window already has its new state and merely has to be followed. Keeping the two apart makes it clear in each handler who drives the window and who reacts to it.

The odd spelling "noarml" needs care. Both handlers write that value when the window becomes normal, while their case labels also mention "normal". In the click handler, "noarml" lands in the default branch and maximizes. In the size handler it matches neither case and reaches the final check for Maximized. Correcting the spelling would change which branch runs, though probably not the outcome, and it has nothing to do with this request. I keep the value as it stands.

Take a concrete sequence. The user opens a first file, so the window is Maximized, and with a right Tag of "max" they click the button. Under the present code the window becomes Normal, both tags become "noarml" and both captions become "最大化". They close it and open a second file, and the constructor sets Maximized again. Under the new code the click also stores Normal in lastWindowState, so the second window gets Normal from applyWindowState, with both tags at "noarml" and both captions at "最大化" before it is shown.

The reverse works the same way. If the user then clicks in that second window, its Tag is "noarml", so the default branch runs, the window becomes Maximized, the tags become "max" and the captions become "小さく表示". The remembered value is now Maximized, and a third file opens maximized as it does today. A user who never switches the state never leaves the initial Maximized value and sees windows open exactly as before.

Start types that collapse the buttons need their own rule. If the remembered value applied there, a window could open small with neither button on hand to enlarge it. The switch on the start type already separates these cases, so I restore the remembered state in a default branch and leave the collapsing branch alone. The initial Maximized assignment stays in front of the switch and remains the final word for those start types, even if something else has made an earlier window Normal.

The state can also change without the buttons, for instance through the system's own window commands. The size handler covers that: with Tag "max" and a Normal window it switches the buttons, and through syncWindowState it now remembers Normal too. A minimized window matches neither the Normal nor the Maximized check, so minimizing leaves the remembered value alone. The field therefore only ever holds Normal or Maximized, and a new window cannot open minimized.

Setting WindowState in applyWindowState may let the size handler run before the buttons are synchronised. That is harmless, because the handler then writes the same values that the following call writes again. Size and position are not part of this: a window that opens Normal probably takes its measurements from its markup, which still has to be checked for a comfortable default. Remembering those would be a separate wish with its own questions about screens.

Tests should pin down the sequence across instances: the first window is Maximized, a click makes it Normal, and the next window starts as Normal with "noarml" on both buttons. A second click followed by another new window should give Maximized and "max". One case should set a start type that hides the buttons while the remembered value is Normal and expect Maximized. Since the field is static, each test has to bring it back to Maximized first, for example by clicking until the Tag is "max".

@@ -1,6 +1,8 @@
 /*
  * Displays a file inside an embedded WPF WebBrowser by loading an HTML page built from a resource
- * template, and opens the window maximized. The left and right window-state buttons are updated
+ * template. The window opens in the state last chosen while the program runs. It opens maximized
+ * the first time, and always when the start type hides the window-state buttons. The left and
+ * right window-state buttons are updated
  * together. The right button's Tag ("max" or another value) records the window state, and both the
  * click handler and the SizeChanged handler read it. Script error dialogs are turned off through
  * reflection before the page loads. Closing the window disposes the browser and reactivates the
@@ -17,12 +19,21 @@
     /// </summary>
     public partial class ShockwaveContentsWindow : ReadOnlyContentWindow
     {
+        /// <summary>
+        /// The state the user last switched one of these windows to, either Normal or Maximized.
+        /// It is shared by all instances and lasts until the program ends, so the next window can
+        /// open the same way.
+        /// </summary>
+        private static System.Windows.WindowState lastWindowState = System.Windows.WindowState.Maximized;
+
         public ShockwaveContentsWindow(string targetFilePath)
         {
             InitializeComponent();
 
             this.TargetFilePath = targetFilePath;
 
+            // Start types that hide the window-state buttons stay maximized. For the others, the
+            // switch at the end replaces this with the state the user chose last.
             this.WindowState = System.Windows.WindowState.Maximized;
 
             // Silencing runs before NavigateToString so that errors from the generated page are
@@ -42,6 +53,11 @@
                     this.buttonWindowStateLeft.Visibility = Visibility.Collapsed;
                     this.buttonWindowStateRight.Visibility = Visibility.Collapsed;
                     break;
+
+                default:
+                    // The buttons are available here, so the user can always switch back.
+                    this.applyWindowState(lastWindowState);
+                    break;
             }
         }
 
@@ -49,7 +65,9 @@
         /// Brings the buttons back in line when the window state changes by means other than the
         /// buttons. A "max" Tag with a Normal window switches both buttons to "noarml" and the
         /// maximize caption. A "normal" Tag with a Maximized window switches them to "max". Any
-        /// other Tag, such as "noarml", falls through to the maximized-only check below.
+        /// other Tag, such as "noarml", falls through to the maximized-only check below. Each of
+        /// these switches is also remembered for the next window. A minimized window changes
+        /// nothing.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -58,33 +76,21 @@
                 case "max":
                     if (this.WindowState == System.Windows.WindowState.Normal)
                     {
-                        this.buttonWindowStateRight.Tag = "noarml";
-                        this.buttonWindowStateRight.Content = "最大化";
-
-                        this.buttonWindowStateLeft.Tag = "noarml";
-                        this.buttonWindowStateLeft.Content = "最大化";
+                        this.syncWindowState(System.Windows.WindowState.Normal);
                     }
                     return;
 
                 case "normal":
                     if (this.WindowState == System.Windows.WindowState.Maximized)
                     {
-                        this.buttonWindowStateRight.Tag = "max";
-                        this.buttonWindowStateRight.Content = "小さく表示";
-
-                        this.buttonWindowStateLeft.Tag = "max";
-                        this.buttonWindowStateLeft.Content = "小さく表示";
+                        this.syncWindowState(System.Windows.WindowState.Maximized);
                     }
                     return;
             }
 
             if (this.WindowState == System.Windows.WindowState.Maximized)
             {
-                this.buttonWindowStateRight.Tag = "max";
-                this.buttonWindowStateRight.Content = "小さく表示";
-
-                this.buttonWindowStateLeft.Tag = "max";
-                this.buttonWindowStateLeft.Content = "小さく表示";
+                this.syncWindowState(System.Windows.WindowState.Maximized);
             }
         }
 
@@ -113,27 +119,45 @@
             switch (this.buttonWindowStateRight.Tag.ToString())
             {
                 case "max":
-                    this.WindowState = System.Windows.WindowState.Normal;
-
-                    this.buttonWindowStateRight.Tag = "noarml";
-                    this.buttonWindowStateRight.Content = "最大化";
-
-                    this.buttonWindowStateLeft.Tag = "noarml";
-                    this.buttonWindowStateLeft.Content = "最大化";
+                    this.applyWindowState(System.Windows.WindowState.Normal);
                     break;
                 case "normal":
                 // Any Tag other than "max", including "noarml", maximizes the window and sets both
                 // buttons to "max".
                 default:
-                    this.WindowState = System.Windows.WindowState.Maximized;
-
-                    this.buttonWindowStateRight.Tag = "max";
-                    this.buttonWindowStateRight.Content = "小さく表示";
-
-                    this.buttonWindowStateLeft.Tag = "max";
-                    this.buttonWindowStateLeft.Content = "小さく表示";
+                    this.applyWindowState(System.Windows.WindowState.Maximized);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the window into the given state, then brings the buttons and the remembered state
+        /// in line with it.
+        /// </summary>
+        private void applyWindowState(System.Windows.WindowState state)
+        {
+            this.WindowState = state;
+            this.syncWindowState(state);
+        }
+
+        /// <summary>
+        /// Sets the Tag and caption of both buttons for the given state and remembers the state
+        /// for the next window. The window itself is not touched. Callers pass only Normal or
+        /// Maximized.
+        /// </summary>
+        private void syncWindowState(System.Windows.WindowState state)
+        {
+            bool isMaximized = state == System.Windows.WindowState.Maximized;
+            string tag = isMaximized ? "max" : "noarml";
+            string caption = isMaximized ? "小さく表示" : "最大化";
+
+            this.buttonWindowStateRight.Tag = tag;
+            this.buttonWindowStateRight.Content = caption;
+
+            this.buttonWindowStateLeft.Tag = tag;
+            this.buttonWindowStateLeft.Content = caption;
+
+            lastWindowState = state;
         }
 
         private string createLoaderHtml(string targetFilePath)
